Weapons that send out several pellets per shot do not behave consistently. On hitscan weapons each pellet drifts away from the one before it, so late pellets can land far outside the current accuracy. Projectile weapons divide their damage by the bullet count but launch only one projectile, losing the rest. A shot the magazine can only partly pay for can round down to no pellets at all. Every pellet should spread around the same aim, projectile weapons should launch their full count, and any shot should send out at least one. Statistics should still count one bullet per shot.

The trouble centres on what the bullet count means. Damage() takes the weapon's base damage plus its boost, divides it by Stats.Bullets with a floor of one, and rounds. The result is a per-pellet figure, which only makes sense if the shot really sends out that many pellets. The two ranged branches of Fire each honour that assumption differently, and neither does it fully.

The projectile branch breaks it outright. It fetches one projectile, picks one direction, takes Mathf.FloorToInt(Damage()) and launches once. A launcher with Damage 60, Bullets 4 and no boost gets 15 from Damage(), sends out one projectile worth 15, and the other 45 never leaves the weapon. Under the new lines it launches four projectiles worth 15 each, so the total matches the stat again.

The hitscan branch does loop over its pellets, but it writes the spread back into ray.direction and then feeds that same value to RandomOffset for the next pellet. The spread therefore becomes a random walk. With CurAccuracy at 3 degrees and 8 pellets, the first pellet stays within 3 degrees of the crosshair, while the eighth can in principle be 24 degrees away. The accuracy value then describes a step rather than the cone a player would expect.

The cure there is to remember the ray's direction once, before the loop, and spread every pellet from that fixed aim. In the same example all eight pellets stay within 3 degrees. A weapon with a single pellet sees no difference, because its only pellet already starts from the crosshair ray. Multi-pellet weapons do become tighter on average, which is a real gameplay change and exactly the one being asked for.

The pellet count itself has a rounding hole. The present code multiplies Bullets by the rounds available, capped at AmmoCost, then divides by AmmoCost with integer arithmetic. Bullets 8, AmmoCost 2 and 1 round left gives 4, which is sensible. Bullets 3, AmmoCost 4 and 1 round left gives 3 / 4, which is 0, so the loop never runs and the shot hits nothing. I keep the same proportion and put a floor of one under it, so the first case still gives 4 and the second gives 1.

Two neighbouring inputs fall out of the same calculation. A hitscan weapon with Bullets at 0 fires no rays today, although Damage() already treats that as one bullet, so the new count agrees with Damage(). An AmmoCost of 0 on a multi-pellet weapon currently divides by zero; a free shot has no share to scale by, so it simply gets its full count. I do not know that any weapon is configured either way, but one shared calculation has to give a sane answer for both.

I put that calculation in one private method, PelletsForShot, next to Damage(), because the two numbers belong together: one says how much each pellet does, the other how many there are. The alternative is to copy the scaling into the projectile branch, but two copies could come to disagree, just as the branches do now. Because the projectile check comes before the category check, a melee-category weapon with a projectile could reach this method too. The magazine is probably not what pays for such a shot, so melee weapons return their count unscaled.

For projectiles I considered simply calling FireProjectile in a loop. That would count a fired bullet for every projectile, whereas the hitscan branch deliberately counts one per shot whatever the pellet count. A statistic that means different things for two kinds of weapon would be worse than the present state. So the launching loop lives in its own method, FireProjectileVolley, and records the shot once at the end.

FireProjectile is public and other files may call it, so its signature and effect stay: it launches one projectile and counts one bullet when offline or locally owned. The guard around the statistics call then sits in a small helper that all three places share, which keeps the ownership rule in one spot.

There is a subtler point in the projectile path. Today the branch fetches a projectile, sends its viewID to other clients, and then FireProjectile fetches again before launching. That is only right if both calls return the same object. The loop launches the very projectile whose viewID it has just announced, which removes the assumption. The message keeps its name and arguments; other clients merely receive one per projectile instead of one per shot.

The case of no available projectile needs care. At present a null result makes Fire return at once, and I keep that when nothing could be launched at all. If the supply runs out partway through, the loop stops and the shot still counts, since something did leave the weapon. Refusing the whole shot at that point would mean recalling projectiles already in flight and announced to other clients.

Projectiles keep spreading from the camera forward rather than from the crosshair ray. It is tempting to line the two branches up there as well, but the existing comment states that choice plainly and nothing in this problem depends on it. The falloff multiplier also remains one over the actual pellet count, so four pellets still pass 0.25 each; with the floor in place that division can no longer be by zero.

Some things outside these lines still have to be checked. GetProjectile must be able to hand out several projectiles within one frame, which probably works if launching one marks it as taken. Projectiles starting at the same camera position should not collide with each other. Any existing projectile weapon with Bullets above 1 will now deal its full damage, so its balance deserves a look.

A test should pin the counts first: 8 bullets at cost 2 with 1 round gives 4, and 3 bullets at cost 4 with 1 round gives 1. It should then fix CurAccuracy, fire a multi-pellet weapon many times and assert that no pellet leaves the cone around the crosshair ray, within a small tolerance. For projectiles it should assert four launches of 15 for the example above and a single counted bullet. The program already has tests that fire a pistol and expect one round fewer in the magazine, and those should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives one weapon held by a player. The constructor writes saved upgrade levels into its stats
- * and attaches the model to the camera. Fire resolves a shot as a projectile, as hitscan rays or
- * as a melee sphere check. Reload and UpdateReload move rounds from the player's category ammo
+ * and attaches the model to the camera. Fire resolves a shot as one or more projectiles, as
+ * hitscan rays or as a melee sphere check; projectiles and rays share one pellet count per shot.
+ * Reload and UpdateReload move rounds from the player's category ammo
  * into the magazine. FixedUpdate counts down two millisecond timers: the attack delay gates Fire
  * and Reload, and the flash delay drives the muzzle effects, IsRecoiling and Reload. Start must
  * run before Fire or Reload because it creates AmmoInMag, and sounds and actions are sent by RPC
@@ -295,6 +296,22 @@
         return Mathf.Round(Dmg);
 	}
 
+	/// <summary>
+	/// Number of pellets or projectiles the next shot sends out, each dealing Damage(). The count
+	/// is scaled by the share of the ammo cost the magazine can pay. For example, Bullets 8,
+	/// AmmoCost 2 and 1 round left give 8 * 1 / 2 = 4. The result is never below 1, so a shot that
+	/// is allowed always sends something out.
+	/// </summary>
+	private int PelletsForShot() {
+		int bullets = Mathf.Max(1, Stats.Bullets);
+		// Melee weapons pay with energy instead of rounds, and a free shot has no share to scale
+		// by; both send out the full count.
+		if (Stats.Category == WeaponCategory.Melee || Stats.AmmoCost < 1) return bullets;
+
+		int paidRounds = Math.Min(AmmoInMag.Value, Stats.AmmoCost);
+		return Mathf.Max(1, bullets * paidRounds / Stats.AmmoCost);
+	}
+
 	public float PushbackForce() {
 		return Stats.PushbackForce;
 	}
@@ -405,10 +422,54 @@
 		return offset;
 	}
 	
+	/// <summary>
+	/// Launches a single projectile and counts it as one shot. Fire goes through
+	/// FireProjectileVolley instead, which may launch several projectiles for one shot.
+	/// </summary>
 	public void FireProjectile(Vector3 pos, Vector3 dir, int damage)
 	{
 		WeaponProjectile projectile = WeaponPrefab.GetProjectile(prefab.Projectile);
 		projectile.Fire(player, pos, dir, damage);
+		CountFiredShot();
+	}
+
+	/// <summary>
+	/// Launches every projectile of one shot from the camera position, each with its own spread.
+	/// Stops early when no further projectile is available. Returns false if none was launched.
+	/// </summary>
+	private bool FireProjectileVolley()
+	{
+		Transform view = player.MainCamera.transform;
+		int pellets = PelletsForShot();
+		int damage = Mathf.FloorToInt(Damage());
+		int launched = 0;
+		for (int i = 0; i < pellets; ++i)
+		{
+			WeaponProjectile projectile = WeaponPrefab.GetProjectile(prefab.Projectile);
+			if (projectile == null) break;
+
+			// Projectiles spread from the camera forward, not from the crosshair ray.
+			Vector3 dir = RandomOffset(view.forward, player.CurAccuracy);
+			// Other clients activate the same projectile that is launched here.
+			if (ConnectionController.IsConnected && player.networkView.isMine)
+			{
+				player.networkView.RPC("RPCActivateItem", RPCMode.Others, projectile.networkView.viewID, false);
+			}
+			projectile.Fire(player, view.position, dir, damage);
+			++launched;
+		}
+		if (launched == 0) return false;
+
+		CountFiredShot();
+		return true;
+	}
+
+	/// <summary>
+	/// Statistics count one fired bullet per shot, whatever the pellet count, and only for the
+	/// local player.
+	/// </summary>
+	private void CountFiredShot()
+	{
 		if (!ConnectionController.IsConnected || player.networkView.isMine)
 		{
 		    GameStatistics.OnFireBullet(player.CurrentWeaponType());
@@ -455,31 +516,16 @@
 		RaycastHit raycast = new RaycastHit();
 		if (prefab.Projectile != null) 
 		{
-			WeaponProjectile projectile = WeaponPrefab.GetProjectile(prefab.Projectile);
-            if (projectile != null)
-            {
-                // Projectiles spread from the camera forward, not from the crosshair ray.
-                Vector3 dir = RandomOffset(player.MainCamera.transform.forward, player.CurAccuracy);
-                int damage = Mathf.FloorToInt(Damage());
-                if (ConnectionController.IsConnected && player.networkView.isMine)
-                {
-                    player.networkView.RPC("RPCActivateItem", RPCMode.Others, projectile.networkView.viewID, false);
-                }
-                FireProjectile(player.MainCamera.transform.position, dir, damage);
-            }
-            else { return; }
+			// With no projectile available nothing leaves the weapon, so the shot ends here
+			// without paying ammo or setting the delays.
+			if (!FireProjectileVolley()) return;
 		}
         else if(Stats.Category != WeaponCategory.Melee)
         {
-            // For multi-pellet weapons, the pellet count is scaled by the share of the ammo cost
-            // the magazine can pay. For example, Bullets 8, AmmoCost 2 and 1 round left give 8 * 1
-            // / 2 = 4 pellets.
-            int bullets = Stats.Bullets;
-            if (bullets != 1)
-            {
-                bullets *= Math.Min(AmmoInMag.Value, Stats.AmmoCost);
-                bullets /= Stats.AmmoCost;
-            }
+            int bullets = PelletsForShot();
+            // The crosshair direction is kept for the whole shot, because ray.direction is
+            // overwritten for each pellet.
+            Vector3 aim = ray.direction;
 
             int layerMask = 1 << 10 |// players and networkcontrolled
                             1 << 14;// static geometry
@@ -488,11 +534,8 @@
             // each.
             float falloffMultiplier = 1.0f / bullets;
 			for (int i = 0; i < bullets; ++i) {
-				// ray.direction is overwritten for each pellet, so each pellet's spread is applied
-				// on top of the previous pellet's direction.
-				if (player.CurAccuracy > 0.01) {
-					ray.direction = RandomOffset(ray.direction, player.CurAccuracy);
-				}
+				// Every pellet spreads around the same aim, so none leaves the accuracy cone.
+				ray.direction = (player.CurAccuracy > 0.01) ? RandomOffset(aim, player.CurAccuracy) : aim;
 				
                 // Damage enemys based on raycast hit
                 if (prefab.weaponStats.Penetration)
@@ -534,11 +577,7 @@
                     }
                 }
 			}
-			// Statistics count one fired bullet per shot, whatever the pellet count.
-			if (!ConnectionController.IsConnected || player.networkView.isMine)
-			{
-			    GameStatistics.OnFireBullet(player.CurrentWeaponType());
-			}
+			CountFiredShot();
 		}
 		else
 		{
